Changing a value in the multi-edit window overwrites that property on every selected row at once, and there is no way back. If the rows held different values before, those values are gone after one slip. Pressing Ctrl+Z in the window should take back the latest property grid change and give each affected row its own earlier value; pressing it again should step further back. Undo covers only the tab in view, so switching tabs forgets earlier changes. Changes to Selected, Size and Data, which are never copied to other rows, stay outside undo.

The window exists to write one value into many rows, and that is also where it can do the most damage. PropertyGrid_ValueChanged takes the new value from the event and hands it to UpdateSelectedObjects, which overwrites the property on the other selected rows. Nothing before that call looks at what those rows held. Once it returns, the earlier values exist nowhere in this window, and the window works on live objects, so the user cannot simply throw the window away to get them back.

A small example shows the loss. Say rows A, B and C are selected and a numeric property holds 10, 20 and 30. The user types 50 in the property grid. The grid writes 50 into A, the handler passes 50 on, and B and C become 50 as well. Typing 10 again does not help, because that makes all three 10. The values 20 and 30 have to be remembered by the user or looked up somewhere else, and with a few dozen rows that is hopeless.

So what has to be kept is a value per row, not one old value per change. I record a step for each change that holds the property name and a list of row and earlier value pairs, and I keep the steps on a stack so that the newest comes off first. In the example the step holds A with 10, B with 20 and C with 30, and undoing it writes exactly those three back.

The timing differs between the rows. The comment above the handler says that the property grid has already written the new value into the first selected row when the event arrives. Reading that row by reflection would therefore give 50, not 10. Its earlier value has to come from the event's OldValue. The remaining rows still hold their own values at that moment, so they can be read directly, but only before UpdateSelectedObjects runs. RememberEdit is therefore called immediately before the copy. If the copy fails halfway, the step is already on the stack and the partly written rows can still be restored.

There is one trap in mixing those two sources. The same object can probably appear twice in one grid, for instance when two components share a child. If it is both the edited row and a later selected row, reading it would record the new value, and restoring in list order would put 50 back over 10. RememberEdit skips any row that is the same reference as the object in the property grid. Two later duplicates are harmless, because both are read before the copy and give the same earlier value.

To find the affected rows I walk all the grids, take those with more than one selected row and start at index 1, because the first row is the one the property grid edits itself. That should match the reach of the copy, which according to the comment on the tab handler also walks every grid on each edit. The edited row is taken from the property grid's SelectedObject instead of from a grid, so a change to a single row, or to an object whose row is no longer selected, is recorded too.

I considered recording inside the copy itself, next to each write. That would scatter the same bookkeeping over every grid's section and still leave the first row to be handled separately. Another option is to clone the rows when the window opens and offer a reset, but that throws away every good change along with the bad one and needs a reliable copy of each row type. Reading one property per row just before it is overwritten is much smaller and touches only what actually changes.

Restoring goes through reflection directly. For the other rows the stored value came out of the same property, so its type fits without any conversion. For the first row I rely on OldValue being the property's real value and not its display text. That is what I expect, since NewValue is already used as a value to write, but it is worth checking with an enum property. A row whose type lacks the property, or whose property cannot be both read and written, gets no entry, and a step without rows is not pushed at all.

UndoLastEdit empties the property grid before it writes anything and puts the shown object back afterwards. Detaching it first keeps the grid from reacting to the restored value as though the user had typed it, which could send that single value out to all selected rows again. Setting the object again makes the grid read the restored value, so the display agrees with the row. The pop comes after the detaching on purpose: if an editor still commits pending text at that point, that change becomes the newest step and is the one taken back.

The trigger sits in ChromelessWindow_KeyDown beside Escape. The condition asks for exactly Control, so Ctrl+Shift+Z does nothing here. A text editor inside the property grid has its own Ctrl+Z for typed characters and probably consumes the key while it has something to undo, in which case this handler is not reached. That is the order I want: typing is taken back first, committed changes afterwards. With an empty stack the method returns at once and the property grid is left alone.

Switching tabs clears the stack. The tab handler already empties the property grid and drops the selections so that nothing on a hidden tab is affected by an edit, and an undo that changed rows on a tab the user has left would break the same idea without any visible sign. The cost is that a mistake has to be taken back before leaving the tab. The clearing comes after the property grid is emptied, so a late commit during the switch does not leave a step behind. Changing the row selection within a tab does not clear anything, because the step knows its own rows.

The early return for Selected, Size and Data stays ahead of the new call, so those changes are neither copied nor recorded. If the user changes a recorded property and then Size, Ctrl+Z takes back the recorded one and leaves Size alone. That is acceptable because they only ever affect the one row being edited. An undo also restores only the named property; if a setter adjusts other properties as a side effect, those follow whatever the setter does when the old value is written.

Two descriptions need to follow the behaviour. The text at the top of the file explains what happens on a value change and on a tab switch, and it should mention undo. The summary on the value handler says that it only passes the change on, which stops being true once it also records earlier values. The Escape summary gets a sentence for the new key as well.

A test should select three rows with 10, 20 and 30, change the first to 50 through the property grid, expect 50 in all of them, then undo and expect 10, 20 and 30 again. A second change to 60 before undoing should need two undos, with 50 in between. Beyond that I would pin down a row that is selected twice through a shared object, a selection that changes between the edit and the undo, a tab switch after which undo leaves the rows as they are, and an undo with nothing recorded.

@@ -4,8 +4,9 @@
  * child collections and sorts the loop entries by runtime type into per-kind collections. It then
  * binds the window to itself and hides the tabs that have no rows. Selecting rows in a grid puts
  * the first selected row into the property grid, and each value change there is copied by
- * reflection to the other selected rows of every grid. Switching tabs or closing clears all
- * selections.
+ * reflection to the other selected rows of every grid. The earlier value of each changed row is
+ * remembered, and Ctrl+Z takes the changes of the current tab back one by one. Switching tabs or
+ * closing clears all selections.
  */
 #pragma warning disable CA1416, WPF0001
 
@@ -220,11 +221,18 @@
         }
 
         /// <summary>
-        /// Escape closes the window, which runs Window_Closing and its selection cleanup.
+        /// Escape closes the window, which runs Window_Closing and its selection cleanup. Ctrl+Z
+        /// takes back the latest change made through the property grid.
         /// </summary>
         private void ChromelessWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape) { this.Close(); }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+
+                UndoLastEdit();
+            }
         }
 
         /// <summary>
@@ -266,6 +274,21 @@
         public ObservableCollection<RefLpLinking> LpLinkings { get; set; }
         public ObservableCollection<RefLpDefinition> LpDefinitions { get; set; }
 
+        /// <summary>
+        /// One change made through the property grid: the name of the property and, for each row
+        /// the change reached, the value that row held before.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public string PropertyName { get; set; }
+            public List<KeyValuePair<object, object?>> Rows { get; } = [];
+        }
+
+        /// <summary>
+        /// The changes made on the current tab, with the newest on top.
+        /// </summary>
+        private readonly Stack<EditStep> EditSteps = new();
+
         #region - INotifyPropertyChanged -
 
         /// <summary>
@@ -291,6 +314,9 @@
         private void Tab_SelectedItemChangedEvent(object sender, Syncfusion.Windows.Tools.Controls.SelectedItemChangedEventArgs e)
         {
             PropertyGrid.SelectedObject = null;
+
+            // Undo acts only on the tab in view, so the steps of the tab being left are dropped.
+            EditSteps.Clear();
 
             GridRooms.SelectedItem = null;
             GridItems.SelectedItem = null;
@@ -336,7 +362,8 @@
 
         /// <summary>
         /// The property grid has already written the new value into its own object, the first
-        /// selected row. This handler only passes the change on to the remaining selected rows.
+        /// selected row. This handler remembers the earlier values for undo and passes the change
+        /// on to the remaining selected rows.
         /// </summary>
         private void PropertyGrid_ValueChanged(object sender, Syncfusion.Windows.PropertyGrid.ValueChangedEventArgs args)
         {
@@ -351,6 +378,9 @@
             // These three property names are never copied to the other selected rows, even when
             // they change on the first one.
             if (property.Name == "Selected" || property.Name == "Size" || property.Name == "Data") { return; }
+
+            // Must run before the copy, while the remaining rows still hold their own values.
+            RememberEdit(propName, args.OldValue);
 
             UpdateSelectedObjects(propName, newValue);
         }
@@ -650,6 +680,82 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region - Undo -
+
+        /// <summary>
+        /// All grids of the window, the same ones UpdateSelectedObjects writes to.
+        /// </summary>
+        private Syncfusion.UI.Xaml.Grid.SfDataGrid[] AllGrids =>
+        [
+            GridItems, GridRooms,
+            GridComponents, GridDatapoints, GridWires, GridInterfaces, GridPorts,
+            GridArticles, GridAdditionals,
+            GridLpDevices, GridLpModuls, GridLpComponents, GridLpPins, GridLpPorts,
+            GridLpCables, GridLpLinkings, GridLpDefinitions
+        ];
+
+        /// <summary>
+        /// Stores the earlier value of every row that the current change reaches. The object in
+        /// the property grid already holds the new value, so its earlier one is passed in.
+        /// </summary>
+        private void RememberEdit(string propertyName, object? oldValue)
+        {
+            var step = new EditStep { PropertyName = propertyName };
+
+            var edited = PropertyGrid.SelectedObject;
+            if (edited?.GetType().GetProperty(propertyName)?.CanWrite == true)
+            {
+                step.Rows.Add(new KeyValuePair<object, object?>(edited, oldValue));
+            }
+
+            foreach (var grid in AllGrids)
+            {
+                var selectedItems = grid.SelectedItems;
+                if (selectedItems == null) { continue; }
+
+                // Starts at 1 because row 0 is the property grid's own object.
+                for (int i = 1; i < selectedItems.Count; i++)
+                {
+                    var row = selectedItems[i];
+
+                    // The edited object can be listed twice; reading it here would store the new value.
+                    if (ReferenceEquals(row, edited)) { continue; }
+
+                    var property = row.GetType().GetProperty(propertyName);
+                    if (property != null && property.CanRead && property.CanWrite)
+                    {
+                        step.Rows.Add(new KeyValuePair<object, object?>(row, property.GetValue(row)));
+                    }
+                }
+            }
+
+            if (step.Rows.Count > 0) { EditSteps.Push(step); }
+        }
+
+        /// <summary>
+        /// Gives every row of the newest step its own earlier value back, whether or not the row is
+        /// still selected. Does nothing when no step is left.
+        /// </summary>
+        private void UndoLastEdit()
+        {
+            if (EditSteps.Count == 0) { return; }
+
+            // Detached while the values are written, so the property grid cannot take a restored
+            // value for a new change. Setting the object again makes it show the restored value.
+            var shown = PropertyGrid.SelectedObject;
+            PropertyGrid.SelectedObject = null;
+
+            var step = EditSteps.Pop();
+            foreach (var row in step.Rows)
+            {
+                row.Key.GetType().GetProperty(step.PropertyName)?.SetValue(row.Key, row.Value);
+            }
+
+            PropertyGrid.SelectedObject = shown;
         }
 
         #endregion
